Registering a freight operation always declares it straight away, so an operation cannot be registered or corrected first and declared later, for example after someone has reviewed it. Callers need a way to run the registration alone, with the same failure behaviour it has today, and to declare separately when ready. The existing combined call must keep working exactly as it does now.

CadastrarAtualizarOperacaoTransporte does two jobs in one call. It asks TargetVersion to register, throws if Sucesso is false, reloads Pef, and passes Pef.IDViagemAdministradora to DeclararOperacaoTransporte. Nothing lets a caller stop between the two steps. A declaration is probably much harder to take back than a registration, so anyone who wants to check the figures first has no route through this class. The combined call also hides which step was reached, except through the wording of the exception.

I want the registration step as a public operation of its own, with the combined method built on top of it. That keeps the success check and its message in one place, so the two paths cannot drift apart. A boolean argument on the existing method is the other obvious option. An optional parameter would no longer satisfy a parameterless interface member, though, and a bare true or false says little where it is called. A separate method named after what it leaves out reads better. I keep it on this class and do not extend ITarget, because the versioned implementation would then need a member it has no use for. Code that holds only an ITarget reference therefore does not get the new operation, which I accept for now.

The reload of Pef stays in the combined method, because only the declaration that follows needs the fresh identifier. Someone who registers alone and declares later has to take the identifier from the stored record and hand it to DeclararOperacaoTransporte, and the new method's comment should say so. The file's opening comment states that registration is chained with a declaration. That is no longer the whole story, so it has to mention the standalone path too.

Take a registration that succeeds where the reloaded record has IDViagemAdministradora "123". Today the only available call goes on to declare "123" and returns the declaration's result. Afterwards the combined call still does exactly that, while the new operation returns the registration's own result and sends no declaration. Now take a registration with Sucesso false and MensagemCompleta "CPF inválido". Today the exception reads "Erro ao Cadastrar/Atualizar uma Operação de Transporte: CPF inválido." Both paths give that same text afterwards, and neither reaches the declaration.

A test should use a versioned stand-in that records its calls. It should pin down that registering alone triggers one registration and no declaration, and returns the registration result itself. It should also check that the combined call still registers, then declares with the identifier read after the reload, and returns the declaration's result. The failure case belongs in both, with the exact message. TargetVersion is private, so such a stand-in probably needs reflection or a small seam, and that can be settled when the test is written.

@@ -2,8 +2,9 @@
  * Entry point for the Target freight-payment integration: a constructor loads the payment record
  * and/or the integration configuration with its web-service URL, and each operation is forwarded
  * to a versioned ITarget created lazily from Configuracao.Versao. Registration is chained with a
- * declaration, and both throw when the versioned result reports failure, while the other
- * operations return that result unchanged. Static helpers convert marital-status and
+ * declaration, or runs alone when the operation is to be declared later; both steps throw when the
+ * versioned result reports failure, while the other operations return that result unchanged.
+ * Static helpers convert marital-status and
  * operation-status values for Target, reduce phone numbers to digits, archive request/response XML
  * and force TLS 1.2.
  */
@@ -118,24 +119,37 @@
 
 
         /// <summary>
+        /// Registers or updates the operation without declaring it, so it can be reviewed first and
+        /// declared later through DeclararOperacaoTransporte. A failure becomes an exception with
+        /// the versioned result's full message. Pef is not reloaded here, so the identifier to
+        /// declare has to be read from the stored record.
+        /// </summary>
+        public RetornoWSDrateVio CadastrarAtualizarOperacaoTransporteSemDeclarar()
+        {
+            RetornoWSDrateVio oRetorno = TargetVersion.CadastrarAtualizarOperacaoTransporte();
+
+            if (!oRetorno.Sucesso)
+            {
+                throw new Exception("Erro ao Cadastrar/Atualizar uma Operação de Transporte: " + oRetorno.MensagemCompleta + ".");
+            }
+
+            return oRetorno;
+        }
+
+        /// <summary>
         /// Declaration is attempted only after a successful registration, and a failure in either
         /// step becomes an exception with the versioned result's full message, so a returned value
         /// is always a successful declaration.
         /// </summary>
         public RetornoWSDrateVio CadastrarAtualizarOperacaoTransporte()
         {
-            RetornoWSDrateVio oRetorno = TargetVersion.CadastrarAtualizarOperacaoTransporte();
-            
-            if (!oRetorno.Sucesso)
-            {
-                throw new Exception("Erro ao Cadastrar/Atualizar uma Operação de Transporte: " + oRetorno.MensagemCompleta + ".");
-            }
+            CadastrarAtualizarOperacaoTransporteSemDeclarar();
 
             // Reloads the record before reading IDViagemAdministradora, so the declaration sees
             // the record as it stands after registration.
             Pef = DrateVio.Virtual.BLL.PEF.ContratoFrete.CarregarDadosGenericos(conexao, this.Pef.Grupo, this.Pef.Empresa, this.Pef.SequenciaPEF);
 
-            oRetorno = DeclararOperacaoTransporte(Pef.IDViagemAdministradora);
+            RetornoWSDrateVio oRetorno = DeclararOperacaoTransporte(Pef.IDViagemAdministradora);
 
 
 
